The smooth progress bar only ever shows a coloured fill, so a user watching a copy or a long task has to guess how far along it is. The standard progress bar look many people expect, with a percentage written across the middle, is not available. Add an option to show how far Value lies between Minimum and Maximum as a whole percentage centred on the bar, with a choosable text colour. It should be off by default so existing screens look exactly as they do now. It must not leave stale digits behind when the value moves.

Today the control paints in two steps in OnPaint. It fills a rectangle whose width is the client width times the fraction (Value − Minimum) / (Maximum − Minimum), inset two pixels top and bottom. Then it draws a sunken border with Draw3DBorder. Nothing tells the user the actual number. The forms that use this bar drive it through Value and PerformStep, and one of them hooks the _valueChange callback to update a separate status label. That suggests people already want a number next to the bar and are wiring it up by hand.

The wanted feature is a switch that writes something like "25%" in the middle of the bar, plus a colour for that text. I want it to be a plain public property pair, ShowPercentText and PercentTextColor. Those follow the pattern ProgressBarColor already sets: a private field, a getter, and a setter that stores the value and calls Invalidate so the change shows at once. Both default to values that change nothing visible. _blnShowPercent starts false, and TextColor starts black so the text reads against the unfilled grey background once someone turns it on.

The real subtlety is the Value setter. It deliberately avoids repainting the whole control. It works out the old and new fill widths and invalidates only the band between them, using the full control height. With a width of 200 and a range of 0 to 100, moving from 30 to 50 invalidates a strip starting at x 60 that is 40 pixels wide. That is fine while the only thing that changes is the fill edge. Centred text lives roughly in the middle of the client area, though. For that same move the digits sit around x 100, at the right edge of the 60-to-100 strip, so part of "30%" would stay on screen under the new fill. Even when the strip does cross the text, only part of the old glyphs would be cleared.

So when the text is shown, the setter has to repaint the whole control. I put that right after the callback call: if _blnShowPercent is set, call Invalidate() and return. The callback still runs first, on every assignment, exactly as its comment promises. The clamping above it is untouched. When the text is off, execution falls through to the existing partial-repaint code unchanged. Existing callers never set the new property, so they keep the narrow repaint and the low-flicker behaviour.

I considered widening the partial rectangle to also cover the text's area instead of repainting everything. That would need the text's measured size, which depends on the Font and the string, so the setter would have to create a Graphics just to measure. For a one-line string on a 16-pixel bar, a full Invalidate is simpler and cheap. The flicker argument behind the partial repaint matters far less when the text is redrawn anyway.

The Minimum and Maximum setters already call Invalidate() for the whole control, and OnResize does the same. Both change the percentage or its position, so they need nothing new. The two new property setters invalidate too. The text uses this.Font, and a font change probably repaints the control through the base class already, but I am not relying on that for correctness of the value display.

Drawing happens in OnPaint after Draw3DBorder and before the brush and Graphics are disposed. That order matters in two ways. The text must come last so neither the fill nor the border paints over it. It must also come before g.Dispose(), which this method calls at its end. The drawing lives in a small DrawPercentText helper. It creates a SolidBrush in TextColor and a StringFormat centred both ways, then draws across ClientRectangle. It disposes both afterwards, mirroring how OnPaint disposes its own brush. ClientRectangle converts implicitly to the RectangleF that DrawString takes, and StringFormat comes from System.Drawing, which the file already imports.

The text itself comes from a GetPercentText helper, and here I use whole-number arithmetic rather than the float fraction OnPaint uses for the fill. ((long)(Value − Minimum) * 100) / (Maximum − Minimum) truncates, so the bar reads "99%" until it is truly full and never shows "100%" a step early through rounding. The long cast keeps the multiplication by 100 from overflowing when Maximum is large. With Minimum 0, Maximum 100 and Value 25 it gives "25%". With a range of 0 to 70 and Value 35 it gives "50%". With a range of 0 to 3 and Value 2 it gives 200 / 3 = 66, so "66%".

The edge case that needs care is an empty range. Minimum can be raised to equal Maximum, since the Minimum setter clamps a larger value to _intMaximum. When that happens, the range is zero and Value is clamped to that same number. Dividing by zero in integer arithmetic would throw inside OnPaint. So GetPercentText checks range <= 0 and returns "0%" without dividing. Negative ranges cannot arise, because the setters keep Minimum ≤ Maximum, but the <= costs nothing. Value − Minimum is never negative either, because of the clamping, so the result stays between 0 and 100. I am not touching the float fill computation for that empty case. That is a separate matter and outside this feature.

Placement in the file follows its existing layout. The new fields sit next to BarColor with the other state. The two properties go at the top of the "values for OnPaint" region beside ProgressBarColor, since they are exactly that kind of value. The helpers go just before Draw3DBorder, the other private drawing routine. The header comment at the top of the file says a Value assignment repaints only the strip between fill edges. With the option on that is no longer true, so I amend it to state the exception.

Callers keep working. One form sets _valueChange and steps by 10. That same form sets Maximum, colour and Value in its designer code. The manifest routine adds 5 to Value and sets Step. The tests construct the bar with no arguments and count callback calls. None of them touch the new properties, so everything behaves as before, including one callback invocation per Value assignment.

A test should pin down a few things. First, the callback still fires once per Value assignment with the text switched on, because the early return comes after it. Second, Value is still clamped the same way in that mode, for example setting 150 on a 0-to-100 bar leaves Value at 100. Third, ShowPercentText and PercentTextColor round-trip through their getters. Fourth, ShowPercentText is false by default. The exact text is private, so checking "25%", "66%" and the empty-range "0%" would need either rendering to a bitmap or a check through reflection. I would at least exercise the empty range by setting Minimum equal to Maximum with the text on and calling the control's paint path through DrawToBitmap, to confirm nothing throws.

Overall, the feature stays opt-in and its painting sits in one spot at the end of OnPaint. The only behavioural fork in the hot path is a single flag check in the Value setter, which decides between the existing narrow repaint and a full one.

@@ -2,9 +2,10 @@
  * Draws a progress bar as a filled rectangle sized by where Value lies between Minimum and
  * Maximum, with a sunken border painted over it. The Minimum, Maximum and Value setters clamp so
  * that Minimum ≤ Value ≤ Maximum always holds. A Value assignment runs the optional _valueChange
- * callback and repaints only the strip between the old and new fill edges, which avoids flicker. A
- * resize or colour change repaints the whole control, and PerformStep moves Value by Step through
- * the same setter.
+ * callback and repaints only the strip between the old and new fill edges, which avoids flicker,
+ * unless the optional percentage text is shown: then the whole control is repainted so the centred
+ * text never goes stale. A resize or colour change repaints the whole control, and PerformStep moves
+ * Value by Step through the same setter.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +31,12 @@
                         /// </summary>
                         private int _intStep = 0;
                         private Color BarColor = Color.MidnightBlue;
+                        /// <summary>
+                        /// The percentage text is off by default, so the bar looks as it always has
+                        /// until ShowPercentText is set.
+                        /// </summary>
+                        private bool _blnShowPercent = false;
+                        private Color TextColor = Color.Black;
 			            private System.ComponentModel.Container components = null;
 
                         /// <summary>
@@ -100,6 +107,11 @@
                  g.FillRectangle(brush, rect);
                  // The border is drawn after the fill so the fill never covers it.
                  Draw3DBorder(g);
+                 // The percentage text goes on last so neither the fill nor the border hides it.
+                 if(_blnShowPercent)
+                 {
+                     DrawPercentText(g);
+                 }
                  brush.Dispose();
                  g.Dispose();
             }
@@ -193,6 +205,15 @@
                // new Value.
                if(_valueChange != null)
                    _valueChange();
+
+               // The percentage text sits in the middle of the bar and changes with every value,
+               // so repainting only the band between the fill edges would leave stale digits
+               // behind. With the text shown the whole control is repainted instead.
+               if(_blnShowPercent)
+               {
+                   Invalidate();
+                   return;
+               }
 
 //          			- check our values if we raised it or lowered it
 //                       i.e.. going UP should be in our If Statment, going DOWN is in our Else
@@ -284,6 +305,39 @@
 
 #region values for OnPaint
         /// <summary>
+        /// When true, the bar shows how far Value lies between Minimum and Maximum as a whole
+        /// percentage centred over the bar. Changing it repaints the whole control.
+        /// </summary>
+        public bool ShowPercentText
+        {
+            get
+            {
+                return _blnShowPercent;
+            }
+            set
+            {
+                _blnShowPercent = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Colour of the percentage text; it has no effect while ShowPercentText is false.
+        /// </summary>
+        public Color PercentTextColor
+        {
+            get
+            {
+                return TextColor;
+            }
+            set
+            {
+                TextColor = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
         /// Every filled pixel changes colour, so the setter repaints the whole bar.
         /// </summary>
         public Color ProgressBarColor
@@ -299,6 +353,38 @@
             }
 
         }
+        /// <summary>
+        /// Builds the text shown in the middle of the bar, such as "25%" for Value 25 in the range
+        /// 0 to 100. An empty range (Minimum equal to Maximum) reports 0% instead of dividing by zero.
+        /// </summary>
+        private string GetPercentText()
+        {
+            int range = _intMaximum - _intMinimum;
+            if(range <= 0)
+            {
+                return "0%";
+            }
+            // Whole-number arithmetic truncates, so the text only reads 100% once the bar is full;
+            // the long product avoids overflow for very large ranges.
+            long percent = ((long)(_intValue - _intMinimum) * 100) / range;
+            return percent.ToString() + "%";
+        }
+
+        /// <summary>
+        /// Draws the percentage text centred over the whole client area in PercentTextColor using
+        /// the control's Font.
+        /// </summary>
+        private void DrawPercentText(Graphics g)
+        {
+            SolidBrush textBrush = new SolidBrush(TextColor);
+            StringFormat format = new StringFormat();
+            format.Alignment = StringAlignment.Center;
+            format.LineAlignment = StringAlignment.Center;
+            g.DrawString(GetPercentText(), this.Font, textBrush, ClientRectangle, format);
+            format.Dispose();
+            textBrush.Dispose();
+        }
+
         private void Draw3DBorder(Graphics g)
         {
             // Pens.White is one pixel wide, so the lines end at Width - 1 and Height - 1, the last
